The gauge exposes an animation duration in the inspector, but it has no effect: every animated fill takes one second whatever the value is. The configured duration should be respected, with zero meaning an instant fill. Callers should also be able to choose a different duration for a single fill.

The gauge's Update advances `_elapsedTimeSinceStart` by `Time.unscaledDeltaTime` while animating, or by 1 when animation is off. That value then drives the SmoothStep lerp from `_currentStep` to `_targetStep`, and it ends the run once it reaches 1. So the progress is really "seconds since start", and the animation always lasts exactly one second. `_animationDuration` is serialized with a `[Range(0f, 1f)]` slider, but nothing reads it, so a designer who sets 0.3 gets no change.

I'll treat `_elapsedTimeSinceStart` as normalised progress and advance it by `unscaledDeltaTime / duration`. The lerp, the `Mathf.Min(1f, …)` clamp and the `>= 1` "finished" flag passed to `_onStep` all keep working unchanged. The alternative is to scale the lerp input and the end check separately, but that would touch three comparisons instead of one. A duration of zero would divide by zero, so I route it to the existing jump-by-one branch, the same as `isPlayAnimation == false`. That makes zero mean "paint everything in one frame", which matches the inspector range starting at 0.

For per-call control, `SetFill` gets a trailing optional `float? animationDuration = null`. The resolved value goes into a private `_currentDuration`, so an override never overwrites the serialized field. The parameter is optional and last, so existing callers such as the training results screen still compile and fall back to the inspector value. At the default of 1 their timing is identical to today. The override is not limited by the slider's 0..1 range, so a caller can ask for two seconds. A negative override goes through the same `> 0f` check and is treated as instant. The comment above the increment describes seconds and must be rewritten.

Take a duration of 0.5 and a frame delta of 0.016. Today progress grows by 0.016 per frame and the run ends after about 63 frames, one second. With the change it grows by 0.032 and ends after about 0.5 s. A duration of 0 today still animates for one second; with the change the first Update paints the whole run and fires `_onStep` with the finished flag true. A test should pin these down: the finished flag arrives after roughly the configured time, an explicit override beats the inspector value, and zero completes in one Update.

@@ -17,6 +17,7 @@
     [Header("Meter")]
     [SerializeField] Color                  _meterBaseColor         = new Color(0, 0, 0, 0.2f);
     [SerializeField] protected int          _numberOfSteps          = 25;
+    [Tooltip("Seconds the fill animation takes; 0 paints the whole fill at once.")]
     [Range(0f, 1f)]
     [SerializeField] float                  _animationDuration      = 1f;
 
@@ -25,6 +26,7 @@
     int                                     _targetStep;
     int                                     _lastStepShown;
     float                                   _elapsedTimeSinceStart  = 1f;
+    float                                   _currentDuration;
     bool                                    _playAnimation;
     Action<float, bool>                     _onStep;
 
@@ -58,9 +60,9 @@
     {
         if (_elapsedTimeSinceStart < 1f)
         {
-            // Without animation the time jumps by a full second, so the whole run of steps is
-            // painted in one frame.
-            _elapsedTimeSinceStart += _playAnimation ? Time.unscaledDeltaTime : 1f;
+            // Progress runs from 0 to 1 over _currentDuration seconds. Without animation, or with a
+            // duration of zero, it jumps by a full unit, so the whole run of steps is painted in one frame.
+            _elapsedTimeSinceStart += _playAnimation && _currentDuration > 0f ? Time.unscaledDeltaTime / _currentDuration : 1f;
 
             bool isRDecrease = _currentStep > _targetStep;
             
@@ -90,8 +92,13 @@
     /// <summary>
     /// Sets the value for fill.
     /// </summary>
-    public void SetFill(float amount, Action<float, bool> onStep = null, bool isPlayAnimation = true)
+    /// <param name="animationDuration">
+    /// Seconds the animation takes for this fill; when null the inspector duration is used,
+    /// and zero or less paints the fill at once.
+    /// </param>
+    public void SetFill(float amount, Action<float, bool> onStep = null, bool isPlayAnimation = true, float? animationDuration = null)
     {
+        _currentDuration = animationDuration ?? _animationDuration;
         SetupSteps();
         
         // The old fill is read before it is overwritten, so the animation runs from the previous
